The upsert planner lets a host stamp trusted fields only through `$setOnInsert`, so they are written when the upsert inserts and never when it updates an existing document. Server-side stamps that must hold on every write, such as a modification time or the last writer, have no safe route today. Putting them into the caller's update makes them subject to the caller's field permissions, and nothing catches a collision with the caller's own writes. Planning should accept trusted fields that apply on both the insert and the update branch. The same collision rules should apply, and existing callers should behave exactly as before.

Today `Plan` treats the update in two layers. The caller's update is analysed by `UpdateAnalyzer`, and its touches go into `change`, which `change.Require` checks against `resource.Fields`. After that the planner merges the host's trusted fields into a deep clone of the update. The only trusted layer is `options.TrustedSetOnInsert`. Each of its names is parsed with `AnalysisDeny.ParsePath(..., "trusted $setOnInsert")` and compared both ways with every path in `updateAnalysis.Operations`. On any overlap the planner throws "A trusted $setOnInsert field collides with a field written by the caller." Otherwise the fields are written into `safeUpdate["$setOnInsert"]`, and an existing caller `$setOnInsert` is kept.

That covers insert-only metadata such as a creation time or an owner. It gives no way to stamp something on the update branch. If the host wants `modifiedAt` refreshed on every upsert, its only choice is to splice a `$set` into the caller's update before calling `Plan`. That has two problems. First, the spliced field goes through `change.Require` as if the caller wrote it, so a caller with no write access to metadata fields is refused for something the host added. Second, if the caller also writes that path, the host's value either silently clobbers the caller's or is clobbered by it, depending on the splice order. Neither outcome is acceptable for metadata the planner is supposed to protect.

I want a second trusted layer that lands under `$set`, so it applies whether the upsert inserts or matches. The most local way to pass it in is a new trailing optional parameter on `Plan`, `BsonDocument? trustedSet = null`. The options type lives elsewhere, and there is a practical argument for a parameter as well. Stamps like a timestamp are computed per call, while `UpsertPlannerOptions` looks like configuration that `BulkPlanner` takes from a shared `o.Upsert` and reuses for every item. The bulk planner calls `Plan` with five positional arguments, and adding a sixth defaulted parameter keeps that call and the gateway's call compiling with unchanged results.

The trusted `$set` needs the same collision rule as the trusted `$setOnInsert`, and for the same reason: a trusted value must never overwrite a caller write silently. Rather than copy the loop, I pull it into a private helper, `CheckTrustedFields(trusted, op, callerWritten)`. The helper parses each name with the context "trusted " + op and throws "A trusted " + op + " field collides with a field written by the caller." For `$setOnInsert` that produces exactly the context string and message the current lines produce, so the error text callers may match on stays the same. The helper returns the parsed paths in element order so later checks can reuse them. The two-way overlap test itself becomes a small `Overlaps` helper.

Two conflicts are specific to `$set`. The server rejects an update that names the same path, or a parent and a child, under both `$set` and `$setOnInsert`, so a trusted `$set` path that overlaps a trusted `$setOnInsert` path would only fail at execution. I reject it at planning time with "A trusted $set field collides with a trusted $setOnInsert field." A caller `$setOnInsert` is already covered by the caller-write check, because `updateAnalysis.Operations` is the same list the existing check relies on for caller `$setOnInsert` fields.

The second conflict is with the unique key. The planner insists that the filter pins every entry of `keyFields` by top-level equality, and it returns `keyFields` in the plan, probably so duplicate-key handling can reason about them. A trusted `$set` applies on the update branch too, so writing a key field would move the matched document off the key the filter pinned. I parse each key field with `AnalysisDeny.ParsePath(keyField, "upsert key")` and reject any trusted `$set` path that overlaps one with "A trusted $set field may not write a unique key field." I deliberately leave the trusted `$setOnInsert` layer without this check. Adding it would change which plans are accepted today, and on the insert branch an insert-only value has nothing to move.

Order matters a little. For trusted `$set` the caller-collision check runs first, then the `$setOnInsert` check, then the key check. For `$setOnInsert` it is still the only check. All checks finish before anything is merged. Merging only touches the clone, so an early merge would not leak, but a plan that is about to be refused should not be half-built. The merge itself becomes `MergeTrusted(safeUpdate, op, trusted)`. It is the existing logic generalised: create the operator document if the caller did not supply one, then deep-clone each trusted value into it. A caller `$set` is therefore kept, and the trusted fields are added beside the caller's own.

Here is a concrete case. The filter is `{ _id: 1 }`, the update is `{ $set: { name: "x" } }`, and `keyFields` is the default `_id`. Under the current lines there is no way to ask for a stamp, and the planned update is `{ $set: { name: "x" } }`. Under the new lines, with `trustedSet` set to `{ modifiedAt: <date> }`, the planned update is `{ $set: { name: "x", modifiedAt: <date> } }`. `change.Require` never sees `modifiedAt`, because trusted fields are added after the check, just as trusted `$setOnInsert` fields are today.

The same call with `trustedSet` set to `{ name: "y" }` throws "A trusted $set field collides with a field written by the caller." and names `name`. With `{ _id: 2 }`, the caller does not write `_id`, so the caller check passes, and the key check throws "A trusted $set field may not write a unique key field." With `{ meta: {...} }` alongside a trusted `$setOnInsert` of `{ "meta.createdAt": ... }`, the overlap goes from parent to child, and the `$setOnInsert` collision is reported.

Some edge cases. An empty or null `trustedSet` must behave exactly like today, so both layers are gated on `ElementCount > 0`, matching the existing gate on `TrustedSetOnInsert`. When only `TrustedSetOnInsert` is set, the path through the code is the old one: the same parse, the same comparison, the same merge. When the caller's update is an empty document, the replacement-document check is skipped as it is today, and the trusted `$set` then gives the update its only operator. That is fine, because an empty caller update writes nothing the caller would need permission for.

Outside the trusted block, the returned `UpsertPlan` still carries `updateAnalysis.Touches` and not the trusted fields, in line with how trusted `$setOnInsert` fields are already left out. The match filter is still `filter` ANDed with the Update predicate, so a trusted stamp cannot widen which documents match. The caller's update and array filters are still deep-cloned, so neither the caller's document nor the trusted document passed in is ever mutated. Each trusted value is cloned into the plan.

I use `trustedSet!.GetElement(i)` to tie each parsed path back to its name for error reporting. This relies on the helper returning one path per element, in document order, which it does because it walks the document once and appends in order.

Tests should cover several things. A trusted `$set` merges into an existing caller `$set` and also creates one when absent. The caller's update document is untouched afterwards. Each of the three rejection messages fires with the offending field name, including both overlap directions against caller writes. The trusted `$setOnInsert` behaviour, including its exact message and the fact that a trusted `$setOnInsert` may still target a key field, is unchanged. A `BulkPlanner` item that passes no trusted `$set` produces an identical plan to before.

The class summary says only that trusted `$setOnInsert` fields may be added, which becomes incomplete, so I extend it to cover `$set`. I also document the new parameter next to the existing `options` description, spelling out the three things a trusted `$set` field may not overlap.

@@ -6,20 +6,26 @@
     /// <summary>
     /// Plans an authorized upsert. The caller's filter is ANDed with the resource's Update ACL
     /// predicate. The update is analysed and the fields it touches are checked. Trusted
-    /// <c>$setOnInsert</c> fields may be added. An upsert needs a filter that pins every unique
-    /// key field by equality.
+    /// <c>$setOnInsert</c> and <c>$set</c> fields may be added. An upsert needs a filter that pins
+    /// every unique key field by equality.
     /// </summary>
     public static class UpsertPlanner
     {
         /// <param name="options">Optional. When its <c>TrustedSetOnInsert</c> is non-empty, those
         /// fields are added under <c>$setOnInsert</c>. None of them may collide with a field that
         /// the caller's update writes.</param>
+        /// <param name="trustedSet">Optional. When non-empty, these fields are added under
+        /// <c>$set</c>, so they are written on both the insert and the update branch (for example a
+        /// modification stamp). Like trusted <c>$setOnInsert</c> fields they bypass the caller's
+        /// field checks, so none of them may collide with a field the caller writes, with a trusted
+        /// <c>$setOnInsert</c> field, or with a unique key field.</param>
         public static UpsertPlan Plan(
             ResolvedResource resource,
             BsonDocument filter,
             BsonValue update,
             System.Collections.Generic.IEnumerable<BsonDocument>? arrayFilters = null,
-            UpsertPlannerOptions? options = null)
+            UpsertPlannerOptions? options = null,
+            BsonDocument? trustedSet = null)
         {
             if (resource is null) throw new System.ArgumentNullException(nameof(resource));
             if (filter is null) throw new System.ArgumentNullException(nameof(filter));
@@ -93,31 +99,47 @@
             // The caller's update is deep-cloned before trusted fields are merged, so the caller's
             // document is never changed by the plan.
             var safeUpdate = ((BsonValue)update).DeepClone().AsBsonDocument;
-            if (options.TrustedSetOnInsert != null && options.TrustedSetOnInsert.ElementCount > 0)
+            bool hasTrustedSetOnInsert = options.TrustedSetOnInsert != null && options.TrustedSetOnInsert.ElementCount > 0;
+            bool hasTrustedSet = trustedSet != null && trustedSet.ElementCount > 0;
+            if (hasTrustedSetOnInsert || hasTrustedSet)
             {
                 // A trusted field that overlaps a path the caller writes is rejected rather than
                 // silently overwritten.
                 var callerWritten = new System.Collections.Generic.List<FieldPath>(
                     System.Linq.Enumerable.Select(updateAnalysis.Operations, o => o.Path));
-                foreach (var wrapperField in options.TrustedSetOnInsert)
+                var onInsertPaths = hasTrustedSetOnInsert
+                    ? CheckTrustedFields(options.TrustedSetOnInsert!, "$setOnInsert", callerWritten)
+                    : new System.Collections.Generic.List<FieldPath>();
+
+                if (hasTrustedSet)
                 {
-                    var wrapperPath = AnalysisDeny.ParsePath(wrapperField.Name, "trusted $setOnInsert");
-                    // Overlap is checked both ways: a trusted "a" collides with a caller write to
-                    // "a.b", and a trusted "a.b" collides with a caller write to "a".
-                    if (System.Linq.Enumerable.Any(callerWritten,
-                            w => w.IsSameOrDescendantOf(wrapperPath) || wrapperPath.IsSameOrDescendantOf(w)))
-                        throw AnalysisDeny.Invalid(
-                            "A trusted $setOnInsert field collides with a field written by the caller.",
-                            wrapperField.Name);
+                    var setPaths = CheckTrustedFields(trustedSet!, "$set", callerWritten);
+                    // The server refuses an update that names one path under both $set and
+                    // $setOnInsert, so the two trusted documents must stay apart. A trusted $set
+                    // also applies on the update branch, where writing a key field would move the
+                    // matched document off the key the filter pinned.
+                    var keyPaths = new System.Collections.Generic.List<FieldPath>();
+                    foreach (var keyField in keyFields)
+                        keyPaths.Add(AnalysisDeny.ParsePath(keyField, "upsert key"));
+                    for (int i = 0; i < setPaths.Count; i++)
+                    {
+                        var name = trustedSet!.GetElement(i).Name;
+                        if (Overlaps(onInsertPaths, setPaths[i]))
+                            throw AnalysisDeny.Invalid(
+                                "A trusted $set field collides with a trusted $setOnInsert field.", name);
+                        if (Overlaps(keyPaths, setPaths[i]))
+                            throw AnalysisDeny.Invalid(
+                                "A trusted $set field may not write a unique key field.", name);
+                    }
                 }
 
-                // An existing caller $setOnInsert is kept. Trusted fields are merged into it, and
-                // the collision check above guarantees they never collide with a field the caller
+                // An existing caller $setOnInsert or $set is kept. Trusted fields are merged into
+                // it, and the checks above guarantee they never collide with a field the caller
                 // writes.
-                if (!safeUpdate.Contains("$setOnInsert"))
-                    safeUpdate["$setOnInsert"] = new BsonDocument();
-                foreach (var wrapperField in options.TrustedSetOnInsert)
-                    safeUpdate["$setOnInsert"].AsBsonDocument[wrapperField.Name] = wrapperField.Value.DeepClone();
+                if (hasTrustedSetOnInsert)
+                    MergeTrusted(safeUpdate, "$setOnInsert", options.TrustedSetOnInsert!);
+                if (hasTrustedSet)
+                    MergeTrusted(safeUpdate, "$set", trustedSet!);
             }
 
             return new UpsertPlan(
@@ -130,6 +152,38 @@
                 updateAnalysis.Touches);
         }
 
+        // Parses each trusted field's path, in document order, and rejects any that overlaps a path
+        // the caller writes.
+        private static System.Collections.Generic.List<FieldPath> CheckTrustedFields(
+            BsonDocument trusted,
+            string op,
+            System.Collections.Generic.List<FieldPath> callerWritten)
+        {
+            var paths = new System.Collections.Generic.List<FieldPath>();
+            foreach (var wrapperField in trusted)
+            {
+                var wrapperPath = AnalysisDeny.ParsePath(wrapperField.Name, "trusted " + op);
+                if (Overlaps(callerWritten, wrapperPath))
+                    throw AnalysisDeny.Invalid(
+                        "A trusted " + op + " field collides with a field written by the caller.",
+                        wrapperField.Name);
+                paths.Add(wrapperPath);
+            }
+            return paths;
+        }
+
+        // Overlap is checked both ways: "a" overlaps "a.b", and "a.b" overlaps "a".
+        private static bool Overlaps(System.Collections.Generic.IEnumerable<FieldPath> paths, FieldPath path) =>
+            System.Linq.Enumerable.Any(paths, w => w.IsSameOrDescendantOf(path) || path.IsSameOrDescendantOf(w));
+
+        private static void MergeTrusted(BsonDocument safeUpdate, string op, BsonDocument trusted)
+        {
+            if (!safeUpdate.Contains(op))
+                safeUpdate[op] = new BsonDocument();
+            foreach (var wrapperField in trusted)
+                safeUpdate[op].AsBsonDocument[wrapperField.Name] = wrapperField.Value.DeepClone();
+        }
+
         /// <summary>
         /// Reports whether the exception, or any exception in its inner chain, is a duplicate-key
         /// error.
